Describing a combined [Flags] value ignores the descriptions its members carry. The result is the raw member names joined by commas, so a user who sees friendly wording for each single flag sees code identifiers as soon as two are set together.

A combination without a name of its own should read as the descriptions of its members, using the member name where one has no description. They should be joined by a comma and a space by default, and callers should be able to choose other separator text. Named members and undefined numeric values must keep today's result.

GetDescription asks GetAttribute for a DescriptionAttribute and otherwise returns value.ToString(). GetAttribute starts from Enum.GetName, and that returns null for a value that matches no single member. A combined flags value is exactly such a value, so the lookup gives null and the fallback takes over. The comment there speaks of a member without an attribute, but the same branch also catches values that are not one member at all, and for those the descriptions exist and are simply never read.

Take a [Flags] enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 with no description. Today Read gives "Can read", while Read | Write gives "Read, Write". With the change, Read | Write gives "Can read, Can write", and with " + " as the separator it gives "Can read + Can write". Read | Delete gives "Can read, Delete", because the member without an attribute still falls back to its name inside the combination.

The main choice is how to break a value into members. I could loop over the declared values and test bits, but then I have to deal with signed and unsigned underlying types, zero members, and members that cover several bits at once. The runtime already settles all of that in ToString(): for a [Flags] enum it writes the member names separated by a comma and a space, and it writes the plain number if some bits belong to no member. Since a C# identifier cannot contain a comma, splitting that text is unambiguous. It also keeps the same members in the same order as the present output, so only the wording changes.

That makes the single-part case simple. If the split yields one piece, it is either the name of an undescribed member or a number, and returning it gives what ToString() gives now. For the enum above, the value 8 still comes back as "8", and 0 comes back as "0" because there is no zero member. An enum without [Flags] never produces a comma list from ToString(), so an unnamed value there also stays a number, and I need no separate check for the attribute.

A named combination deserves a word. If the enum declares ReadWrite = 3, Enum.GetName finds a name, so its own description wins when it has one. When it has none, ToString() gives "ReadWrite" as a single piece and that is returned. I leave this alone on purpose: somebody chose to name that value, and the fallback for a member is its name.

For the separator I prefer an overload to an optional parameter on the existing method. The one-argument signature stays in place, so code already compiled against it keeps working, and it simply passes ", " along. That default matches the punctuation callers get today, which keeps the visible difference down to the descriptions themselves. A null separator needs no handling of its own, since string.Join treats it as empty.

Once I have a list of names, I want to read the attribute from each name's field directly. Parsing each name back into an enum value and describing that would go through Enum.GetName again, which may pick a different alias when two members share a number. So the attribute query at the end of GetAttribute moves into a small private helper that takes a FieldInfo, and both paths use it. GetAttribute keeps its null result for unnamed values, and System.Reflection has to be imported for the type. The summary at the top should mention combined values too.

Tests should pin down a fully described pair, a pair with one undescribed member, a custom separator, a named combination with and without a description, a value with an undeclared bit, and zero without a zero member. A plain enum with a described and an undescribed member should confirm that single values read as before. It is also worth checking whether any caller stores or parses the old comma list of names, since that text is what changes.

@@ -1,12 +1,13 @@
 /*
  * Reads enum metadata through reflection: a member's DescriptionAttribute text, falling back to
- * its name, a full list of value and description pairs, and values listed in the order they are
- * declared in source.
+ * its name, the joined texts of the members in a combined [Flags] value, a full list of value and
+ * description pairs, and values listed in the order they are declared in source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Worm
 {
@@ -14,9 +15,34 @@
     {
         public static string GetDescription(this Enum value)
         {
+            return value.GetDescription(", ");
+        }
+
+        /// <summary>
+        /// Describes the value. A [Flags] combination without a name of its own is described by
+        /// its members, with the separator placed between their descriptions.
+        /// </summary>
+        public static string GetDescription(this Enum value, string separator)
+        {
             var attribute = value.GetAttribute<DescriptionAttribute>();
+            if (attribute != null)
+                return attribute.Description;
+
+            // ToString writes an unnamed [Flags] combination as "A, B", and anything else as a
+            // single name or number, which is returned as it is.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return names[0];
+
+            var type = value.GetType();
+            return string.Join(separator, names.Select(name => DescribeField(type.GetField(name))));
+        }
+
+        private static string DescribeField(FieldInfo field)
+        {
+            var attribute = GetFieldAttribute<DescriptionAttribute>(field);
             // A member without a DescriptionAttribute falls back to its name.
-            return attribute != null ? attribute.Description : value.ToString();
+            return attribute != null ? attribute.Description : field.Name;
         }
 
         public static IEnumerable<KeyValuePair<Enum, string>> GetDescriptions(this Type type)
@@ -40,7 +66,12 @@
             var name = Enum.GetName(type, value);
             if (name == null)
                 return null;
-            return type.GetField(name)
+            return GetFieldAttribute<TAttribute>(type.GetField(name));
+        }
+
+        private static TAttribute GetFieldAttribute<TAttribute>(FieldInfo field) where TAttribute : Attribute
+        {
+            return field
                 .GetCustomAttributes(false)
                 .OfType<TAttribute>()
                 .SingleOrDefault();
